The ceiling-mount daylight/IR sensor control gives no clue when it draws the wrong thing. If DaylightIRSensorType changes to a value that has no brush, the old picture silently stays. If a resource key holds something other than a DrawingBrush, the device silently loses its fill. If a key is missing, the exception does not say which sensor type needed it. Please write trace output for these three cases, with enough detail to find the faulty value or resource. What is drawn and which exceptions are thrown must stay as they are, and a normal change should trace nothing.

DaylightIRSensorTypeChanged switches on e.NewValue and, for DaylightSensor, IRSensor and DaylightIRSensor, assigns the result of FindResource to Device.Fill through an "as" cast to DrawingBrush. That is the only thing the callback does, so whatever goes wrong in it shows up as a wrong picture or as a bare exception. I see three ways for it to go wrong, and none of them leaves a useful record today.

The first is a value with no case. The switch has no default branch, and the comment above it says that the current fill is left untouched. This is deliberate, so I keep it, but the control then shows a sensor that no longer matches its property. The second is the "as" cast. If a key resolves to another kind of object, the cast yields null, Fill becomes null, and the rectangle is drawn without a fill. The third is a missing key. FindResource throws, and the exception probably names the key, but it knows nothing of the sensor type that led to it.

The three cases repeat the same lookup with a different key, so checking the result in each of them would triple the diagnostic code. I move the lookup into one private instance method, FillDevice, which takes the key and the sensor type. Each case then only states its key. The default branch stays in the switch, because only the callback has e.OldValue, and the previous value helps to explain which picture is still on screen.

For the missing key I considered TryFindResource with a null check, but that would replace the exception with a blank device, and callers would notice the difference. Instead I catch ResourceReferenceKeyNotFoundException, write a trace error with the key, the sensor type and ResourceDictionaryName, and rethrow with a plain throw, so the same exception carries on. I catch only that type, because the message claims that the resource was not found and would be misleading for any other failure. For output I use System.Diagnostics.Trace, since it needs no new dependency and lets the host application choose the listeners.

Take a change from DaylightSensor to a number that the enum does not define, say 99. Under the present lines no case matches, the callback returns, and the daylight picture stays with no record. Under the new lines the picture stays too, but a warning says that no brush is defined for sensor type 99, that the type was DaylightSensor, and that the current fill is kept. Now take IRSensor when IRSensor-DrawingBrush holds an ImageBrush. Fill becomes null both before and after, but now a warning names the key, the sensor type and System.Windows.Media.ImageBrush.

One edge case sits in the warning itself. A dictionary entry may conceivably be a null object, and calling GetType on it would turn a blank device into a NullReferenceException. The message therefore prints the word null in that situation. Another point is that the enum may have a member that deliberately means no sensor. Such a value would also reach the default branch and produce a warning, which I accept because the old picture really does remain. Whether such a member exists still has to be checked in ModelAppearanceType.

The trace methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds. Without it the calls vanish, and the control still fills the rectangle or rethrows just as before. The comment on ResourceDictionaryName should also mention that the path now appears in trace output, so that nobody takes it for a constructor argument only.

A test should attach a TraceListener and pin down four things. A change to a known type with a proper brush sets Fill and traces nothing. A value without a case keeps Fill and gives one warning with the new and old values. A resource of the wrong type leaves Fill null and gives one warning with the actual type. A missing key gives one error, and ResourceReferenceKeyNotFoundException still leaves FillDevice.

@@ -4,6 +4,7 @@
  * changes; the rectangle keeps its fixed 725 by 725 size from the XAML. The brushes come from the
  * dictionary whose path the constructor passes to the base class.
  */
+using System.Diagnostics;
 using System.Windows;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
@@ -24,7 +25,7 @@
         
         /// <summary>
         /// Every brush key used in DaylightIRSensorTypeChanged must resolve through this
-        /// dictionary.
+        /// dictionary. The path is also written to the trace output when a key cannot be found.
         /// </summary>
         private const string ResourceDictionaryName = "DaylightSensor/DaylightSensorResources.xaml";
 
@@ -40,6 +41,33 @@
         }
 
         /// <summary>
+        /// Fills Device with the brush stored under brushKey. A key that is missing, or that holds
+        /// something other than a DrawingBrush, is traced with the sensor type that needed it.
+        /// </summary>
+        private void FillDevice(string brushKey, ModelAppearanceType.CeilingMountDaylightIRSensorKits sensorType)
+        {
+            object resource;
+            try
+            {
+                resource = FindResource(brushKey);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                Trace.TraceError("RealisticCeilingMountDaylightIRSensor: resource '{0}' for sensor type {1} was not found; expected it in {2}.",
+                    brushKey, sensorType, ResourceDictionaryName);
+                throw;
+            }
+
+            System.Windows.Media.DrawingBrush brush = resource as System.Windows.Media.DrawingBrush;
+            if (brush == null)
+            {
+                Trace.TraceWarning("RealisticCeilingMountDaylightIRSensor: resource '{0}' for sensor type {1} is {2}, not a DrawingBrush; the device has no fill.",
+                    brushKey, sensorType, resource == null ? "null" : resource.GetType().FullName);
+            }
+            Device.Fill = brush;
+        }
+
+        /// <summary>
         /// Runs on every change of DaylightIRSensorType. The cast holds because the property is
         /// registered only on this control.
         /// </summary>
@@ -48,18 +76,24 @@
 
             RealisticCeilingMountDaylightIRSensor obj = (RealisticCeilingMountDaylightIRSensor)d;
 
-            // Values with no case leave the current fill untouched. FindResource throws if a key
-            // cannot be found.
-            switch ((ModelAppearanceType.CeilingMountDaylightIRSensorKits)e.NewValue)
+            ModelAppearanceType.CeilingMountDaylightIRSensorKits sensorType = (ModelAppearanceType.CeilingMountDaylightIRSensorKits)e.NewValue;
+
+            // Values with no case leave the current fill untouched and are only traced. FillDevice
+            // throws if a key cannot be found.
+            switch (sensorType)
             {
                 case ModelAppearanceType.CeilingMountDaylightIRSensorKits.DaylightSensor:
-                    obj.Device.Fill = obj.FindResource("DaylightSensor-DrawingBrush") as System.Windows.Media.DrawingBrush;
+                    obj.FillDevice("DaylightSensor-DrawingBrush", sensorType);
                     break;
                 case ModelAppearanceType.CeilingMountDaylightIRSensorKits.IRSensor:
-                    obj.Device.Fill = obj.FindResource("IRSensor-DrawingBrush") as System.Windows.Media.DrawingBrush;
+                    obj.FillDevice("IRSensor-DrawingBrush", sensorType);
                     break;
                 case ModelAppearanceType.CeilingMountDaylightIRSensorKits.DaylightIRSensor:
-                    obj.Device.Fill = obj.FindResource("DaylightIRSensor-DrawingBrush") as System.Windows.Media.DrawingBrush;
+                    obj.FillDevice("DaylightIRSensor-DrawingBrush", sensorType);
+                    break;
+                default:
+                    Trace.TraceWarning("RealisticCeilingMountDaylightIRSensor: no brush is defined for sensor type {0} (was {1}); the current fill is kept.",
+                        sensorType, e.OldValue);
                     break; 
             }
         }
